The private dictionary provider stores hinting values exactly as they are given. An odd-length BlueValues array, a negative BlueShift or a NaN BlueScale is accepted without a word, and a caller has no way to ask whether the values are legal before the font is used or saved.

Callers should be able to get a readable list of the broken limits: zone array length and parity, stem snap array length and negative entries, unusable numbers, and an unknown language group. The list is empty when nothing is wrong. Setters must keep accepting what they accept today, and the check must change no stored value.

PrivateDictDataProvider passes values straight through to privDictData. The comment in the BlueValues setter says that there is no length, parity or null check, the comment on BlueScale says that there is no range check, and the comment on BlueShift says that negative values are not rejected for it or for BlueFuzz. Each setter is documented honestly, but together they leave a caller with no help in telling a usable private dictionary from a broken one.

The BlueValues comment goes further and says that any such rule must be enforced by the stored data or by the caller. That asks every caller to know the CFF limits by heart: fourteen entries for BlueValues and FamilyBlues, ten for OtherBlues and FamilyOtherBlues, twelve for each stem snap array, and an even count for the four zone arrays. These limits belong to the dictionary, so the class that exposes the dictionary is the natural place to write them down once.

The obvious alternative is to throw from the setters. I decide against it, because code that assigns an odd array or a negative shift today gets no complaint from this class, and it would start to fail. Setters also see one value at a time, so a caller who has to change LanguageGroup and ExpansionFactor together could be refused halfway through a legal change. Values that come from the loaded font probably never pass through these setters at all, so throwing there would miss fonts that are already broken when they are read.

I therefore want a separate question that a caller asks when it suits them. GetHintingProblems reads the properties and returns an IList of strings, with one message for each broken limit and an empty list when all is well. A plain true or false would be smaller, but it would leave the caller to find out which of about a dozen keys is at fault. Each message names the key, and for counts and numbers it also gives the value found.

Take BlueValues set to -15, 0, 450. Under the present setter those three numbers go to SetPrimaryTable, and nothing in this class comments on them, although the third number has no partner to form a zone. With the new method the setter does the same, but GetHintingProblems returns "BlueValues has 3 entries, but zones need an even number." An array of four numbers, such as -15, 0, 450, 465, produces no message.

An array can break both rules at once. Fifteen entries in BlueValues is over the maximum of fourteen and is also odd, so the list holds two messages, with the count message first. I keep them separate because they are separate limits: dropping one entry cures both here, while a sixteen-entry array breaks only the maximum.

For the numbers, take BlueScale set to double.NaN. Today it is written exactly as given. The check asks whether the value is at least zero and not infinite. NaN fails the first comparison, so it is reported as "BlueScale is NaN, but it must be a finite number that is not negative." Zero passes on purpose: a key that is absent may well read back as zero, and I do not want to complain about a font that simply leaves out StdHW or StdVW. BlueShift, BlueFuzz, StdHW and StdVW go through the same helper, since an int converts to double without loss.

The stem snap arrays need a little care. I have not established whether the stored arrays hold absolute widths or the differences between neighbouring widths, as the CFF file format itself does. A negative entry is wrong under either reading: it is an impossible width in the first case and a descending list in the second. That makes it a safe thing to report, and Any from System.Linq, which the file already imports, expresses it directly.

The same uncertainty is why I do not check the order of the zone arrays, or whether BlueScale fits the tallest zone. Both need real coordinates, and a wrong guess about the representation would produce false complaints about good fonts. Length and parity are the same whichever way the entries are encoded. The order check can follow once somebody has confirmed what GetPrimaryTable and the similar calls return.

ExpansionFactor has a condition attached. Its comment says that any rule that ignores it outside one group lies with the code that reads it. The new method is such a reader, so it has to follow the rule: it checks the factor only when LanguageGroup is 1. With LanguageGroup 0 and ExpansionFactor -0.5, nothing is reported. With LanguageGroup 1 the same factor gives one message. A LanguageGroup other than 0 or 1 is reported in its own right, and the factor is then left alone.

A null array needs a decision too. Since the BlueValues setter does not check for null, and an absent key may read back that way, the helpers treat null as a key that is not present and report nothing. An empty array has zero entries, which is even and below every maximum, so it is quiet as well.

The messages include numbers, and BlueScale and ExpansionFactor are doubles, so I format with the invariant culture. Otherwise the same font would give "-0,5" on one machine and "-0.5" on another, which makes the texts awkward to compare or to search for in a log. That needs System.Globalization, and the list type needs System.Collections.Generic.

The comments on BlueValues, BlueScale, BlueShift and ExpansionFactor should point to the new method, because a reader who learns there that a value is unchecked will want to know where it can be checked. The one on BlueValues also has to stop saying that the rule is left entirely to the stored data or the caller. As for compatibility, TopDictDataProvider exposes this type through its PrivateDictProvider property, so the method is reachable from there without further work. It is a concrete method on the abstract class, so existing subclasses have nothing to implement.

Tests should pin down an empty list for a legal dictionary, fourteen against sixteen entries in BlueValues, ten against twelve in OtherBlues, and twelve against thirteen in StemSnapH. They should also cover the fifteen-entry case with its two messages, NaN and infinity for BlueScale, zero passing for every number, and ExpansionFactor under language groups 0 and 1. A last test should set an illegal value, call the method, and confirm that the property still returns that value, since reporting without interfering is the point of the design.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aspose.Font;
 
@@ -17,6 +19,31 @@
         private RenderingOptions privDictData;
 
         /// <summary>
+        /// Most entries allowed in BlueValues and in FamilyBlues: seven zones of two values.
+        /// </summary>
+        private const int MaxBlueEntries = 14;
+
+        /// <summary>
+        /// Most entries allowed in OtherBlues and in FamilyOtherBlues: five zones of two values.
+        /// </summary>
+        private const int MaxOtherBlueEntries = 10;
+
+        /// <summary>
+        /// Most entries allowed in StemSnapH and in StemSnapV.
+        /// </summary>
+        private const int MaxStemSnapEntries = 12;
+
+        /// <summary>
+        /// The LanguageGroup value for which ExpansionFactor is ignored.
+        /// </summary>
+        private const int DefaultLanguageGroup = 0;
+
+        /// <summary>
+        /// The LanguageGroup value for which ExpansionFactor is used.
+        /// </summary>
+        private const int ExpandedLanguageGroup = 1;
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly can build a subclass around a
         /// given font.
         /// </summary>
@@ -38,8 +65,8 @@
             // The getter returns whatever array the stored data hands back, so a caller should not
             // assume a change to its elements is or is not seen by the font.
             get { return privDictData.GetPrimaryTable(); }
-            // The array is passed through with no length, parity or null check here, so any such
-            // rule must be enforced by the stored data or by the caller.
+            // The array is passed through with no length, parity or null check here. A caller can
+            // use GetHintingProblems to find out whether the stored length and parity are legal.
             set { privDictData.SetPrimaryTable(value); }
         }
 
@@ -77,7 +104,7 @@
         public double BlueScale
         {
             // The scale is stored as a double with no range check, so values are written exactly
-            // as given.
+            // as given. GetHintingProblems reports a scale that is negative or not finite.
             get { return privDictData.GetScaleFactor(); }
             set { privDictData.SetScaleFactor(value); }
         }
@@ -90,7 +117,7 @@
         public int BlueShift
         {
             // BlueShift and BlueFuzz are plain integers written straight through, so negative
-            // values are not rejected here.
+            // values are not rejected here. GetHintingProblems reports them instead.
             get { return privDictData.GetDepthLimit(); }
             set { privDictData.SetDepthLimit(value); }
         }
@@ -177,7 +204,8 @@
         public double ExpansionFactor
         {
             // ExpansionFactor is stored whatever LanguageGroup holds, so any rule that ignores it
-            // outside one group lies with the code that reads it.
+            // outside one group lies with the code that reads it. GetHintingProblems follows that
+            // rule and checks the factor only when LanguageGroup is 1.
             get { return privDictData.GetTolerance(); }
             set { privDictData.SetTolerance(value); }
         }
@@ -218,5 +246,90 @@
         }
 
         #endregion
+
+        #region PrivateDictData_Checks
+
+        /// <summary>
+        /// Lists the hinting values that break the limits of the CFF private dictionary.
+        /// No value is changed or rejected.
+        /// </summary>
+        /// <returns>One message for each broken limit, or an empty list if there is none.</returns>
+        public IList<string> GetHintingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddZoneProblems(problems, "BlueValues", BlueValues, MaxBlueEntries);
+            AddZoneProblems(problems, "OtherBlues", OtherBlues, MaxOtherBlueEntries);
+            AddZoneProblems(problems, "FamilyBlues", FamilyBlues, MaxBlueEntries);
+            AddZoneProblems(problems, "FamilyOtherBlues", FamilyOtherBlues, MaxOtherBlueEntries);
+
+            AddNumberProblem(problems, "BlueScale", BlueScale);
+            AddNumberProblem(problems, "BlueShift", BlueShift);
+            AddNumberProblem(problems, "BlueFuzz", BlueFuzz);
+            AddNumberProblem(problems, "StdHW", StdHW);
+            AddNumberProblem(problems, "StdVW", StdVW);
+
+            AddStemSnapProblems(problems, "StemSnapH", StemSnapH);
+            AddStemSnapProblems(problems, "StemSnapV", StemSnapV);
+
+            int languageGroup = LanguageGroup;
+            if (languageGroup == ExpandedLanguageGroup)
+            {
+                AddNumberProblem(problems, "ExpansionFactor", ExpansionFactor);
+            }
+            else if (languageGroup != DefaultLanguageGroup)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LanguageGroup is {0}, but it must be 0 or 1.", languageGroup));
+            }
+
+            return problems;
+        }
+
+        private static void AddZoneProblems(List<string> problems, string key, int[] entries, int maximum)
+        {
+            // A null array means that the key is not present, which is legal.
+            if (entries == null)
+                return;
+
+            AddCountProblem(problems, key, entries.Length, maximum);
+            if (entries.Length % 2 != 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} entries, but zones need an even number.", key, entries.Length));
+            }
+        }
+
+        private static void AddStemSnapProblems(List<string> problems, string key, int[] entries)
+        {
+            if (entries == null)
+                return;
+
+            AddCountProblem(problems, key, entries.Length, MaxStemSnapEntries);
+            // A negative entry is wrong for absolute widths and for differences between widths.
+            if (entries.Any(entry => entry < 0))
+                problems.Add(key + " contains a negative entry.");
+        }
+
+        private static void AddCountProblem(List<string> problems, string key, int count, int maximum)
+        {
+            if (count > maximum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} entries, but at most {2} are allowed.", key, count, maximum));
+            }
+        }
+
+        private static void AddNumberProblem(List<string> problems, string key, double value)
+        {
+            // NaN fails the first comparison, so it is reported as well.
+            if (value >= 0 && !double.IsInfinity(value))
+                return;
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but it must be a finite number that is not negative.", key, value));
+        }
+
+        #endregion
     }
 }
